Running OK_1 always does two things to its parent step: it marks the step as confirmed and asks for it to be closed. A program that wants to record the positive result but leave the step on screen, so the operator can carry on working in it, cannot use OK_1 at all. Let callers choose, when they obtain the program for a given parent, whether the parent should be closed after confirmation. The confirmation itself must happen either way, and every existing way of creating OK_1 must keep closing the parent exactly as today.

Finalization in OK_1 is two unconditional statements: parent.v_bylo_ok is set to true, then EventDefs.EventClose goes to Keyboard.KeyPut. The first records the result and the second ends the step. They are separate concerns, yet nothing on the class lets a caller have one without the other, because both the constructor and Provide take only the parent.

The need is for a confirm that does not dismiss. A caller could set v_bylo_ok on the parent itself and skip OK_1, but then the rule for what counts as a positive result lives in two places, and anything later added to finalization would be missed. TaskFinalize is also private, so a subclass cannot replace just the closing half. The choice therefore belongs in this class, right where the close event is sent.

I want the choice fixed at creation, next to the parent it applies to. A settable public member would work too, but it could be changed between creation and finalization, and the existing shape of the class already passes its one input through the constructor and Provide. A second constructor taking the parent and a boolean, plus a matching Provide, follows that shape. The one-argument constructor delegates to the new one with true, so the assignment of the parent and the RegisterFields call stay in one body. I prefer a separate overload to an optional parameter on the existing signatures, since assemblies already compiled against the one-argument forms keep finding them.

The parameterless constructor is the easy one to get wrong. It never receives a choice, and a plain boolean field would start as false, which would quietly stop the close for anything created that way and given its parent afterwards. Initializing the field to true covers it, and the field can still be readonly because a constructor may overwrite its initial value. With that, all three existing routes, the two constructors and the one-argument Provide, end up wanting the close.

Take a parent whose v_bylo_ok is false. Today Provide(step) followed by a run leaves the flag true and puts one EventClose in through KeyPut; there is no argument that changes that. Afterwards Provide(step) gives the same pair of effects in the same order, and so does Provide(step, true). Provide(step, false) leaves the flag true and makes no KeyPut call from finalization, so the step is not asked to close.

One consequence deserves to be stated for callers. When the parent stays open, v_bylo_ok remains true, and OK_1 does not clear it. If the operator keeps changing things and then leaves the step some other way, whoever reads the flag will still see a confirmation. Resetting it here would defeat the purpose, as the class has no way of knowing what happens later, so that decision stays with the caller and I put it in the documentation of the new constructor.

The comments need care as well. The description at the top says the class closes the parent, and the summary on TaskFinalize speaks of the close as if it always happens; both become half true and have to mention the choice. Two points about the runtime still have to be checked. FieldStack is handed the instance and probably inspects its fields, so a private boolean should be harmless, but I would confirm that. Likewise, if anything looks up Provide by name alone through reflection, a second overload would make that lookup ambiguous.

Tests should pin the flag and the close event separately. With the one-argument constructor, the one-argument Provide, and the parameterless constructor with the parent assigned afterwards, a run must set v_bylo_ok and queue exactly one EventClose from finalization. With false passed, the flag must still be set and no EventClose queued. The parameterless case matters most, since it is the only one that relies on the initial value of the field and not on an argument.

@@ -1,6 +1,7 @@
 /*
- * Closes a parent DopMod step with a positive result by setting the parent's v_bylo_ok flag and
- * sending a close event. Run opens an ExecutionControl and passes through the row loop at most
+ * Confirms a parent DopMod step with a positive result by setting the parent's v_bylo_ok flag.
+ * By default it also sends a close event; a caller can ask for the parent to stay open instead.
+ * Run opens an ExecutionControl and passes through the row loop at most
  * once without touching any data. It then calls TaskFinalize and Terminate in that order before
  * removing the control from FormStack.Stack.
  */
@@ -24,6 +25,10 @@
     public KMPRuntime.Lang.FieldStack reflect;
     [ParentProgram(false,true)]
     public  DopMod parent;
+
+    // Starts as true so that the parameterless constructor, which takes no choice, still closes
+    // the parent.
+    private readonly bool closeParent = true;
       
 
       public OK_1()
@@ -32,8 +37,19 @@
       }
 
       public OK_1(DopMod parentControl)
+        : this(parentControl, true)
+      {
+      }
+
+      /// <summary>
+      /// Confirms the parent and closes it only when closeParent is true. With false the parent
+      /// stays open and v_bylo_ok stays set; a caller that lets the user go on to abandon the
+      /// step has to clear the flag itself.
+      /// </summary>
+      public OK_1(DopMod parentControl, bool closeParent)
       {
         parent = parentControl;
+        this.closeParent = closeParent;
 
         RegisterFields();
       }
@@ -49,13 +65,26 @@
       }
 
       /// <summary>
-      /// Runs after the loop and before Terminate. The close is handed to Keyboard.KeyPut; nothing
-      /// in this class closes the parent directly.
+      /// Same as Provide with the parent alone, but lets the caller keep the parent open after
+      /// the confirmation by passing false as closeParent.
+      /// </summary>
+      public static OK_1 Provide(DopMod parentControl, bool closeParent)
+      {
+        return new OK_1(parentControl, closeParent);
+      }
+
+      /// <summary>
+      /// Runs after the loop and before Terminate. The parent is always confirmed; the close
+      /// follows only when closeParent is set. It is handed to Keyboard.KeyPut; nothing in this
+      /// class closes the parent directly.
       /// </summary>
       private void TaskFinalize()
       {
 parent.v_bylo_ok = true;
-Keyboard.KeyPut(EventDefs.EventClose);
+if (closeParent)
+{
+  Keyboard.KeyPut(EventDefs.EventClose);
+}
       }
 
       public virtual void Run()
